Cast and collation models only carry the one-letter codes the catalog stores. A cast's context and method come through as 'e', 'a' or 'i' and 'f', 'i' or 'b', and a collation's provider as 'd', 'c', 'i' or 'b'. Anyone reading a comparison has to know the catalog's encoding to tell an implicit cast from an explicit one or an ICU collation from a libc one. The letter 'i' makes this worse, since it means something different in each column.

Each model should also carry the plain word for each code, next to the letter. The letters must stay exactly as they are, and a letter the code does not recognise should still show rather than vanish.

Today `CastFactory.Create` copies `pgCast.CastContext` and `pgCast.CastMethod` straight into the `char` properties `Context` and `Method`. `CollationFactory.Create` does the same with `pgCollation.CollProvider` into `Provider`, and its own comment says so: the provider is "the collprovider letter as stored". Nothing in this file, and probably nothing further down, turns those letters into anything a person would recognise. A cast with context 'a' is an assignment cast, but the model only says 'a'.

The ambiguity is real, not just cosmetic. The letter 'i' means "implicit" in castcontext, "inout" in castmethod and "icu" in collprovider. So a bare 'i' in a report is meaningless unless the reader also knows which column it came from. That is the main reason I want the translation done in one place, close to where the rows are read. Each column needs its own mapping; one shared letter table will not do.

I considered changing the types of `Context`, `Method` and `Provider` to strings or to an enum. That would break the contract: `Cast` implements `ICast` and `Collation` implements `ICollation`, and those interfaces probably declare the `char` properties. Anything that compares or scripts from the letters would also change behaviour. So the letters stay untouched. I add `ContextName` and `MethodName` to `Cast` and `ProviderName` to `Collation`, each a plain string property beside the letter it describes.

I also considered translating in the comparison or reporting layer instead. But what the letters mean is knowledge about the Postgres catalog. This file is already the place that knows how these type-related catalog rows become models, for example that a composite type's columns come from `TypRelId` and not from the type's own OID. Decoding catalog codes belongs with that knowledge. A report can then print a property without knowing anything about pg_cast.

The mappings live in one new static class in this namespace, with one method per column. `CastContextName` maps 'e' to "explicit", 'a' to "assignment" and 'i' to "implicit". `CastMethodName` maps 'f' to "function", 'i' to "inout" and 'b' to "binary". `CollationProviderName` maps 'd' to "default", 'c' to "libc", 'i' to "icu" and 'b' to "builtin". The last one covers the newer builtin provider, so databases that use it are not reported as unknown. I use plain switch statements so I depend on nothing newer than the rest of the file, and keeping three separate methods makes the 'i' collision impossible to get wrong by accident.

For a letter a method does not know, I return the letter itself as a one-character string. A newer server could add a code. If the name came out null or empty, that cast or collation would look as if it had no context or provider at all. Returning the letter degrades gracefully: the report shows "x" for an unknown 'x', exactly what it shows today. I don't throw, because a model builder should not fail a whole comparison over one unfamiliar catalog value.

The factories fill the new properties explicitly rather than computing them in getters. Every model in this file is a plain settable bag filled in an object initializer by its factory, and I keep that shape. `CastFactory.Create` gains two assignments that pass `pgCast.CastContext` and `pgCast.CastMethod` through the helper. `CollationFactory.Create` gains one that passes `pgCollation.CollProvider`. The letter assignments stay exactly as they are, and so do `Name`, `SchemaName`, `Function`, `Collate`, `Ctype` and `Deterministic`.

The downside of setting rather than computing is that a `Cast` or `Collation` built outside the factories leaves the names null. That is how the other properties of these models already behave, so I accept it. I document each name property by the words it can hold.

Here is a concrete example. Take a pg_cast row with castcontext 'i' and castmethod 'f'. Today the model holds Context = 'i' and Method = 'f'. After the change it still holds those letters, plus ContextName = "implicit" and MethodName = "function". For a binary-coercible assignment cast, 'a' and 'b' now also give "assignment" and "binary". For a collation row with collprovider 'c', Provider stays 'c' and ProviderName becomes "libc". A row with collprovider 'i' gets "icu", not "implicit" or "inout", which is exactly the confusion I want to remove.

The comments need mending so they stay true. The collation factory comment now says that `ProviderName` spells the letter out. The file's header paragraph gets a sentence saying that cast contexts, cast methods and collation providers are spelled out next to their stored letters. I also add short doc comments on `Context`, `Method` and `Provider` listing the letters they can hold, so the pairing with each name property is obvious.

One thing to check afterwards is how the comparers treat these models. If they walk public properties, a cast whose context differs between two databases will probably now show two differences, the letter and the word, where it showed one. The two always move together, so nothing becomes wrong, but the output grows. If that turns out noisy, the comparison side can skip the letter or the name. This file is not the place to decide that.

Callers keep compiling unchanged. `CastFactory.Create` and `CollationFactory.Create` keep their signatures, and the collation builder still wraps `CollationFactory.Create(catalog, pgCollation.Value)` in a `DatabaseObjectCreator<ICollation>`. Domains, enums, composite types and conversions are not touched: none of them carries a coded letter. Conversions hold their encodings and procedure as the row gives them, and `IsDefault` is already a bool.

Tests should pin down each mapping one by one, with the 'i' case checked in all three methods to show they disagree as intended. They should also check that an unrecognised letter comes back as itself, and that the 'b' provider gives "builtin". A factory-level test should build a `PgCast` with 'a' and 'b' and a `PgCollation` with 'i'. It should assert that the letters are unchanged and the new names read "assignment", "binary" and "icu".

@@ -3,7 +3,9 @@
  * casts, collations and conversions. Composite types reuse TableFactory.CreateColumns on the
  * relation behind the type. Domains gather their check constraints from PgConstraints, and enums
  * number their labels. Collations and conversions copy their rows and resolve the schema through
- * PgNamespaces, while a cast is named from its two type names in PgTypes.
+ * PgNamespaces, while a cast is named from its two type names in PgTypes. The one-letter codes that
+ * the catalog stores for cast contexts, cast methods and collation providers are kept as they are
+ * and also spelled out as words, so a report need not know the catalog's encoding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,8 +97,26 @@
     public class Cast : DatabaseObject, ICast
     {
         public string Function { get; set; }
+
+        /// <summary>
+        /// The castcontext letter as stored: 'e', 'a' or 'i'.
+        /// </summary>
         public char Context { get; set; }
+
+        /// <summary>
+        /// The castmethod letter as stored: 'f', 'i' or 'b'.
+        /// </summary>
         public char Method { get; set; }
+
+        /// <summary>
+        /// Context as a word: "explicit", "assignment" or "implicit", or the letter itself if it is not known.
+        /// </summary>
+        public string ContextName { get; set; }
+
+        /// <summary>
+        /// Method as a word: "function", "inout" or "binary", or the letter itself if it is not known.
+        /// </summary>
+        public string MethodName { get; set; }
     }
 
     public static class CastFactory
@@ -108,14 +128,25 @@
                 Name = $"({catalog.PgTypes[pgCast.CastSource].TypName} AS {catalog.PgTypes[pgCast.CastTarget].TypName})",
                 Function = pgCast.CastFunc,
                 Context = pgCast.CastContext,
-                Method = pgCast.CastMethod
+                Method = pgCast.CastMethod,
+                ContextName = CatalogCodes.CastContextName(pgCast.CastContext),
+                MethodName = CatalogCodes.CastMethodName(pgCast.CastMethod)
             };
         }
     }
 
     public class Collation : DatabaseObject, ICollation
     {
+        /// <summary>
+        /// The collprovider letter as stored: 'd', 'c', 'i' or 'b'.
+        /// </summary>
         public char Provider { get; set; }
+
+        /// <summary>
+        /// Provider as a word: "default", "libc", "icu" or "builtin", or the letter itself if it is not known.
+        /// </summary>
+        public string ProviderName { get; set; }
+
         public string Collate { get; set; }
         public string Ctype { get; set; }
         public bool Deterministic { get; set; }
@@ -125,13 +156,14 @@
     {
         public static Collation Create(PgCatalog catalog, PgCollation pgCollation)
         {
-            // Provider is the collprovider letter as stored, and Collate and Ctype are the locale
-            // strings; Deterministic copies collisdeterministic.
+            // Provider is the collprovider letter as stored and ProviderName spells it out; Collate
+            // and Ctype are the locale strings; Deterministic copies collisdeterministic.
             return new Collation
             {
                 Name = pgCollation.CollName,
                 SchemaName = catalog.PgNamespaces[pgCollation.CollNamespace].NspName,
                 Provider = pgCollation.CollProvider,
+                ProviderName = CatalogCodes.CollationProviderName(pgCollation.CollProvider),
                 Collate = pgCollation.CollCollate,
                 Ctype = pgCollation.CollCtype,
                 Deterministic = pgCollation.CollIsDeterministic
@@ -165,4 +197,69 @@
             };
         }
     }
+
+    /// <summary>
+    /// Spells out the one-letter codes that pg_cast and pg_collation store. The same letter can
+    /// mean different things in different columns ('i' is implicit, inout or icu), so each column
+    /// has its own method. A letter a method does not know is returned as it is, so a code from a
+    /// newer server still shows rather than being lost.
+    /// </summary>
+    public static class CatalogCodes
+    {
+        /// <summary>
+        /// Names a castcontext letter.
+        /// </summary>
+        public static string CastContextName(char context)
+        {
+            switch (context)
+            {
+                case 'e':
+                    return "explicit";
+                case 'a':
+                    return "assignment";
+                case 'i':
+                    return "implicit";
+                default:
+                    return context.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names a castmethod letter.
+        /// </summary>
+        public static string CastMethodName(char method)
+        {
+            switch (method)
+            {
+                case 'f':
+                    return "function";
+                case 'i':
+                    return "inout";
+                case 'b':
+                    return "binary";
+                default:
+                    return method.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names a collprovider letter.
+        /// </summary>
+        public static string CollationProviderName(char provider)
+        {
+            switch (provider)
+            {
+                case 'd':
+                    return "default";
+                case 'c':
+                    return "libc";
+                case 'i':
+                    return "icu";
+                case 'b':
+                    return "builtin";
+                default:
+                    return provider.ToString();
+            }
+        }
+    }
 }
